Mouse-wheel input over nested scroll rects goes to the wrong one. Which rect moves depends on the last finger drag rather than on the wheel, so a vertical list inside a horizontal pager passes its wheel input to the pager until somebody drags the list. Wheel input should follow its own axis: the nearest rect that scrolls that way and still has content left should move, and an inner rect at its end should let an outer one on the same axis continue. If no rect fits, the input stays as local as possible. The scroll callback should fire on the rect that moves. Drag behaviour must not change.

The root of the problem is that OnScroll asks a question about the wrong input. It compares m_DragDirection with m_ScrollDirection and forwards the event to m_Parent when they differ, but m_DragDirection is only written in OnBeginDrag. The wheel's own scrollDelta never takes part in the decision. The comment above the condition admits as much: wheel events reuse the direction of the last drag, and because that field starts as Horizontal, a vertical child with a parent forwards the wheel until its first drag.

Take a vertical list inside a horizontal pager, never dragged, and a wheel notch with scrollDelta (0, -1). Today m_DragDirection is Horizontal and m_ScrollDirection is Vertical, so the notch goes to the pager. A horizontal-only ScrollRect turns a mostly vertical wheel into horizontal movement, so the pager slides sideways while the list stays still. After one vertical drag on the list, the very same notch scrolls the list. Identical input gives two results depending on history.

The mirror case is just as odd. A horizontal strip inside a vertical page keeps a vertical notch for itself at first, because Horizontal equals Horizontal, and sends it to the page only once somebody has dragged across the strip. So the right rule has to come from the event in hand: work out the wheel's dominant axis, then find a rect that scrolls along it.

The obvious small fix is to compute a direction from scrollDelta and keep the rest of the condition, forwarding to m_Parent on a mismatch. I don't think that is enough. A lone horizontal strip inside another horizontal rect would then give away every ordinary vertical notch, although neither rect scrolls vertically, and it would lose the useful ScrollRect conversion. It also leaves two vertical rects nested in each other stuck, since the inner one never lets go at its end.

So I walk outward from this rect through m_Parent and look at each candidate's horizontal or vertical flag, whichever matches the wheel. The first one with content left in that direction takes the event. I use the live flags rather than m_ScrollDirection, because that field counts a rect with both axes enabled as Horizontal only, and such a rect can perfectly well take a vertical wheel itself. Inactive rects are skipped, since they would ignore the event anyway.

The fallback needs care. If every matching rect is at its end, returning this rect would be wrong for the strip in the vertical page: once the page hits the bottom, the next notch would start sliding the strip. The nearest matching rect therefore keeps the event even though it has nowhere to go. Only when no rect in the chain scrolls along that axis does this rect handle the wheel, which preserves the conversion for a horizontal rect with no vertical ancestor.

To know whether content is left, I measure the content's world corners in the viewport's local space and compare them with the viewport's rect. The normalized positions look tempting, but they are awkward when the content is smaller than the viewport, and they say nothing about that case directly. Corners also cope with a scaled content. An Unrestricted rect has no end, so it always counts as able to move.

The signs matter here. ScrollRect moves content along x with scrollDelta.x but along y against scrollDelta.y, and multiplies by scrollSensitivity, which may be negative. I compute the same motion. With sensitivity 1, delta (0, -1) gives motion 1. If the viewport's lower edge is at -300 and the content's at -600, then -600 is below -300.01 and the list takes the notch. With the content's lower edge at -300, the test fails and the walk goes on to the next rect. The 0.01 slack keeps float rounding at the end from trapping the wheel.

Forwarding still goes through ExecuteEvents, now to the chosen receiver's game object, so that rect runs its own OnScroll and fires its own _OnScrollDelegate. It repeats the search from its own position and reaches the same answer: either it has content left, or nothing above it does and it is the nearest match. The receiver is always further out than the sender, so an event cannot bounce back.

Drags keep their rule. OnBeginDrag still picks Horizontal only when the absolute x is strictly larger than the absolute y, with ties going to Vertical; I only share that comparison with the wheel so both mean the same thing by direction. The header comment names OnScroll among the users of the stored direction, so it has to be corrected along with the code.

The code that uses this class calls Init and then AddEvents with four handlers, and neither signature changes. What shifts is which rect's scroll handler runs for a given notch, and that is the point. A rect whose Init has not run has a null m_Parent, so the search ends at itself and the wheel stays local.

A test should pin the list in the pager, undragged, with (0, -1): the list moves and the pager does not, and the result is the same after drags in either direction. Two vertical rects should hand over when the inner reaches its end, for both wheel directions. The strip in the vertical page should stay still once the page is at the bottom, and a lone horizontal rect should still respond to a vertical wheel. Each case should also check which scroll callback fires.

@@ -1,10 +1,11 @@
 /*
- * A ScrollRect that, nested inside another CustomScrollRect, hands drag and scroll events to that
- * parent whenever the finger moves across its own scroll axis rather than along it. Init must run
- * before input arrives; until it does, m_Parent stays null and every event is handled locally.
- * OnBeginDrag fixes the drag direction from the first delta, and OnDrag, OnEndDrag and OnScroll
- * reuse that stored direction. The replaceable delegates fire only for events this rect handled
- * itself.
+ * A ScrollRect that, nested inside another CustomScrollRect, hands a drag to that parent whenever
+ * the finger moves across its own scroll axis rather than along it. Init must run before input
+ * arrives; until it does, m_Parent stays null and every event is handled locally.
+ * OnBeginDrag fixes the drag direction from the first delta, and OnDrag and OnEndDrag reuse that
+ * stored direction. OnScroll ignores it: each wheel event goes to the nearest rect, this one
+ * included, that scrolls along the wheel's axis and has content left that way. The replaceable
+ * delegates fire only for events this rect handled itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private CustomScrollRect m_Parent = null;
     private Direction m_ScrollDirection;    //滚动方向
     private Direction m_DragDirection;      //拖拽方向（手指滑动方向）
+    private const float EndTolerance = 0.01f;   // Slack for rounding at the ends, in viewport units.
+    private readonly Vector3[] m_ContentCorners = new Vector3[4];
 
     /// <summary>
     /// No-op defaults, so the handlers can invoke the delegates without a null check.
@@ -37,6 +40,10 @@
         // A rect with horizontal enabled counts as Horizontal even if vertical is also enabled.
         m_ScrollDirection = horizontal ? Direction.Horizontal : Direction.Vertical;
     }
+    private static Direction GetDirection(Vector2 delta)
+    {
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? Direction.Horizontal : Direction.Vertical;
+    }
     public void Init()
     {
         //寻找上级的CustomScrollRect
@@ -47,7 +54,7 @@
         if (m_Parent)
         {
             //计算出拖拽方向（手指滑动方向）
-            m_DragDirection = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) ? Direction.Horizontal : Direction.Vertical;
+            m_DragDirection = GetDirection(eventData.delta);
             if (m_DragDirection != m_ScrollDirection)   //如果拖拽方向与滚动方向不一致，则让parent来处理
             {
                 // The gesture goes to the parent's begin-drag handler; the early return skips both
@@ -91,18 +98,59 @@
     }
     public override void OnScroll(PointerEventData eventData)
     {
-        // Wheel events reuse the direction from the last drag. m_DragDirection starts as
-        // Horizontal, so a vertical child with a parent forwards wheel events until its first
-        // drag.
-        if (m_Parent && m_DragDirection != m_ScrollDirection)
+        // Each wheel event is routed by its own delta; earlier drags play no part.
+        CustomScrollRect receiver = FindScrollReceiver(eventData.scrollDelta);
+        if (receiver != this)
         {
-            ExecuteEvents.Execute(m_Parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            ExecuteEvents.Execute(receiver.gameObject, eventData, ExecuteEvents.scrollHandler);
             return;
         }
         else
             base.OnScroll(eventData);
 
         _OnScrollDelegate(eventData);
+    }
+    /// <summary>
+    /// Picks the rect that takes a wheel event: the nearest one, starting here, that scrolls along
+    /// the wheel's axis and has content left that way. If all such rects are at their end, the
+    /// nearest of them keeps the event; if there are none, this rect does.
+    /// </summary>
+    private CustomScrollRect FindScrollReceiver(Vector2 scrollDelta)
+    {
+        Direction direction = GetDirection(scrollDelta);
+        CustomScrollRect nearest = null;
+        for (CustomScrollRect rect = this; rect != null; rect = rect.m_Parent)
+        {
+            bool scrollsAlong = direction == Direction.Horizontal ? rect.horizontal : rect.vertical;
+            if (!scrollsAlong || !rect.IsActive())
+                continue;
+            if (rect.HasContentLeft(direction, scrollDelta))
+                return rect;
+            if (nearest == null)
+                nearest = rect;
+        }
+        return nearest != null ? nearest : this;
+    }
+    private bool HasContentLeft(Direction direction, Vector2 scrollDelta)
+    {
+        if (movementType == MovementType.Unrestricted)
+            return true;
+
+        int axis = direction == Direction.Horizontal ? 0 : 1;
+        // ScrollRect moves the content with the wheel along x, but against it along y.
+        float motion = (axis == 0 ? scrollDelta.x : -scrollDelta.y) * scrollSensitivity;
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        content.GetWorldCorners(m_ContentCorners);
+        foreach (Vector3 corner in m_ContentCorners)
+        {
+            float position = viewRect.InverseTransformPoint(corner)[axis];
+            min = Mathf.Min(min, position);
+            max = Mathf.Max(max, position);
+        }
+        if (motion > 0)
+            return min < viewRect.rect.min[axis] - EndTolerance;
+        return motion < 0 && max > viewRect.rect.max[axis] + EndTolerance;
     }
     /// <summary>
     /// Replaces all four callbacks at once. A null argument makes the next locally handled event of
